When the cross-breed machine is reset during or after its animation, it freezes as it stands. The grinder stops dead, the oscilloscope keeps its raised frequency, the pipes stay skewed and an open door hangs open until the next run. We want an optional settling time in seconds, set on the machine, over which grinder, oscilloscope, pipe shake and door ease back to rest after a reset. It should be off by default, so existing scenes behave as now. The bulges may stay where they stopped, the lit door returns only with the next run, and a new run may start at any moment.

Reset does two things today: it resets the lever and clears _isAnimating. From then on Tick leaves early through the `!_isAnimating` branch, so nothing after that return runs again. That is a clean way to stop the logic, but a poor way to stop a machine, because several visible values are only ever written in the part of Tick that no longer runs.

The oscilloscope shows it best. Its frequency is written as the original frequency times a Lerp from 1 to 10 over the grinder speed divided by 600. If Reset arrives while the grinder turns at 300 degrees per second, the last factor written is 5.5. With an original frequency of 2 the material holds 11, and nothing puts it back to 2 while the machine is idle.

The pipes and the door have the same trouble. SetSkew writes a noise vector scaled by the shake intensity, so whatever vector was last written stays in the material as a fixed lean. The door takes its x rotation from openingCurve, and after Reset it keeps the last angle. The grinder is the opposite case: it goes from full speed to nothing between two frames.

What I want is a short phase after Reset in which these four things fall back to rest together. I make its length a public field, windDownTime, next to the other timing fields, with a default of 0. At 0 the phase never begins and Reset leaves the machine exactly as it does now, which matters because scenes already exist that know nothing of the setting.

The alternative is to snap everything to rest inside Reset. That would cure the stale values, but it swaps one jump for another, and it would change what every present caller sees without asking. Another option is to let the animation play on to its end after Reset, but then the flag would have to stay set and StartAnimation would ignore a new run, which is worse than the problem.

For the state I need only one number, _windDownLevel, which starts at 1 and falls to 0. The animation timer advances only past the early return, so once the flag is cleared it stands still. Evaluating the grinder, shake and opening curves at that frozen timer gives the same values they had at the last animated frame, so I do not have to store a speed, two intensities and an angle separately. Each Tick takes deltaTime divided by windDownTime off the level, clamps it, and applies that share.

To avoid a second copy of the oscilloscope formulas, I move the grinder rotation and the three oscilloscope statements into DriveGrinder, which takes a speed. The animation passes the curve value and the wind-down passes the curve value times the level. The door rotation and the pair of SetSkew calls get small helpers for the same reason. SetSkew gains a strength factor, and the running animation passes 1, so its intensity is what it is now.

Take windDownTime at 2 and the case above, grinder at 300 and original frequency 2. At present the frequency stays at 11 for as long as the machine idles. With the wind-down, one second of Ticks brings the level to 0.5, so the speed is 150, the factor is 3.25 and the frequency 6.5. After two seconds the level is 0, the speed is 0 and the frequency is written as exactly 2. That last write happens because the level is lowered before it is used, so the Tick that reaches 0 still applies it. Above 600 degrees per second the Lerp clamps, so from a very fast grinder the frequency first holds at ten times the original and only then begins to fall. That is the same rule the animation follows, and I see no reason to treat it differently here.

For the door, suppose openingCurve runs from 0 at its start to 90 after one second, doorOpenTime is 4, and Reset comes with the timer at 5. Today the unlit door stays at 90. With the two-second setting it stands at 45 after one second and at 0 after two. I take the closed angle from the opening curve at time 0 instead of assuming zero, since the curve is what defines where the swing begins. If the timer has not passed doorOpenTime, the door has not swung in this run and the wind-down leaves it alone.

I leave the unlit door active once it has closed. StartAnimation already brings the lit door back and hides the unlit one, and the tests check that swap right after a start. Switching the doors at the end of the wind-down would light the machine up at a moment nobody asked for, and it would shift a visible state that now belongs to starting a run.

Repeated resets need care. The controller calls Reset from more than one place, so a second call can well arrive while the machine is settling or long after it is done. I start the phase only if _isAnimating is still set when Reset runs. A second call then finds the flag cleared, and neither restarts the settling nor makes an idle machine twitch.

A new run during the settling is the other overlap. StartAnimation accepts it, since the flag is already clear, and it rewinds the timer to minus animationDelay. The Tick after that goes down the animated path, so the level would do no harm at first, but a leftover value would come back to life at the next Reset even if the setting had been turned to 0 in between. Clearing the level in StartAnimation closes that gap and states plainly that a run replaces the settling.

The bulges stay where they stopped. The wind-down neither moves nor rescales them, and SetSkew keeps writing their position and the size from its curve at the frozen time. Only the force fades, with the noise still running on Time.time, so the pipes tremble less and less instead of sliding straight to neutral. Pausing the game with a zero deltaTime simply holds the level, which is what I would expect. The comment at the top of the class describes the life of the animation, so it should also say what Reset now leads to.

A test should pin both sides. With the setting at 0, a Reset in mid-run followed by Ticks should leave the frequency, the grinder rotation and the door angle untouched. With a positive setting, half the time should give the half values above, and the full time should give the original frequency, a zero skew force and the closed angle with the unlit door still active. Steps such as 0.5 seconds against 2 divide exactly; other steps may need one more Tick because of rounding. Two more cases are worth having: a second Reset halfway through must not lengthen the settling, and a StartAnimation halfway through must show the lit door at once.

@@ -3,8 +3,10 @@
  * -animationDelay. It moves two bulges along splines A and B, spins the grinder, speeds up the
  * oscilloscope shader and, after doorOpenTime, swaps the lit door for the unlit one and swings it
  * open. Every Tick, even while idle, writes each bulge's position and y scale into that pipe's own
- * deform material. Setup must run first to build the bulge transforms, materials and property IDs,
- * and Destroy frees the materials.
+ * deform material. Reset stops the animation; if windDownTime is above 0, the following Ticks ease
+ * the grinder, the oscilloscope, the pipe shake and an open door back to rest from where they
+ * stopped. Setup must run first to build the bulge transforms, materials and property IDs, and
+ * Destroy frees the materials.
  */
 using System;
 using PlaygroundSplines;
@@ -91,6 +93,14 @@
 	public float animationTime = 5f;
 
 	public float doorOpenTime = 4f;
+
+	// Seconds the machine takes to settle after Reset. At 0 it stops dead and keeps the state of
+	// its last animated frame.
+	public float windDownTime = 0f;
+
+	// Share of the stopped animation's motion that is still left: 1 right after Reset, 0 once
+	// everything is at rest.
+	private float _windDownLevel;
 
 	public void Setup()
 	{
@@ -131,6 +141,11 @@
 	public void Reset()
 	{
 		lever.Reset();
+		// Only a running animation has to settle, so a repeated Reset does not start this over.
+		if (_isAnimating && windDownTime > 0f)
+		{
+			_windDownLevel = 1f;
+		}
 		_isAnimating = false;
 	}
 
@@ -146,6 +161,10 @@
 		_deformMaterialB.SetVector(_bulgeProperty, bulge);
 		if (!_isAnimating)
 		{
+			if (_windDownLevel > 0f)
+			{
+				WindDown();
+			}
 			return;
 		}
 		_animationTimer += Time.deltaTime;
@@ -157,28 +176,63 @@
 		// The grinder curve is sampled in seconds rather than normalized time and gives degrees
 		// per second.
 		float grinderSpeed = grinderSpeedCurve.Evaluate(_animationTimer);
+		DriveGrinder(grinderSpeed);
+		if (_animationTimer > doorOpenTime)
+		{
+			litDoor.gameObject.SetActive(false);
+			unlitDoor.gameObject.SetActive(true);
+			float doorTime = _animationTimer - doorOpenTime;
+			// The door's x rotation comes from the opening curve, sampled in seconds since
+			// doorOpenTime.
+			SetDoorAngle(openingCurve.Evaluate(doorTime));
+		}
+		ShakePipes(t, 1f);
+	}
+
+	// Runs the machine at a falling share of the motion it had when Reset stopped it. The animation
+	// timer stands still meanwhile, so the curves keep giving the values of that moment.
+	private void WindDown()
+	{
+		// Lowered before use, so the last call writes the exact rest values.
+		_windDownLevel = Mathf.Clamp01(_windDownLevel - Time.deltaTime / windDownTime);
+		DriveGrinder(grinderSpeedCurve.Evaluate(_animationTimer) * _windDownLevel);
+		if (_animationTimer > doorOpenTime)
+		{
+			// The unlit door swings back to where the opening curve begins and stays active;
+			// StartAnimation brings the lit one back.
+			float closedAngle = openingCurve.Evaluate(0f);
+			float stoppedAngle = openingCurve.Evaluate(_animationTimer - doorOpenTime);
+			SetDoorAngle(Mathf.Lerp(closedAngle, stoppedAngle, _windDownLevel));
+		}
+		ShakePipes(_animationTimer / animationTime, _windDownLevel);
+	}
+
+	// Turns the grinder for this frame, in degrees per second, and lets the oscilloscope follow.
+	private void DriveGrinder(float grinderSpeed)
+	{
 		grinder.Rotate(Vector3.forward * grinderSpeed * Time.deltaTime);
 		// At grinder speed 0 the oscilloscope is unchanged; at 600 deg/s or more its time runs 20
 		// times faster and its frequency is 10 times higher, because Lerp clamps above 600.
 		_oscilloscopeTime += Time.deltaTime * _oscilloscopeSpeed * Mathf.Lerp(1f, 20f, grinderSpeed / 600f);
 		_oscilloscopeMaterial.SetFloat(_timeID, _oscilloscopeTime);
 		_oscilloscopeMaterial.SetFloat(_frequencyID, _oscilloscopeOriginalFrequency * Mathf.Lerp(1f, 10f, grinderSpeed / 600f));
-		if (_animationTimer > doorOpenTime)
-		{
-			litDoor.gameObject.SetActive(false);
-			unlitDoor.gameObject.SetActive(true);
-			float doorTime = _animationTimer - doorOpenTime;
-			// The door's x rotation comes from the opening curve, sampled in seconds since
-			// doorOpenTime.
-			unlitDoor.localEulerAngles = new Vector3(openingCurve.Evaluate(doorTime), 0f, -90f);
-		}
-		SetSkew(_deformMaterialA, Time.time * 10f + 0.7f, t, shakeAnimCurveA, shakeAnimSizeCurveA, _bulgeTransformA);
-		SetSkew(_deformMaterialB, Time.time * 10f + 0.4f, t, shakeAnimCurveB, shakeAnimSizeCurveB, _bulgeTransformB);
-	}
-
-	private void SetSkew(Material mat, float timeValue, float t, AnimationCurve intensityCurve, AnimationCurve sizeCurve, Transform bulgeTransform)
-	{
-		float intensity = intensityCurve.Evaluate(t);
+	}
+
+	private void SetDoorAngle(float angle)
+	{
+		unlitDoor.localEulerAngles = new Vector3(angle, 0f, -90f);
+	}
+
+	// strength scales the shake force only; 1 plays the intensity curves as they are.
+	private void ShakePipes(float t, float strength)
+	{
+		SetSkew(_deformMaterialA, Time.time * 10f + 0.7f, t, strength, shakeAnimCurveA, shakeAnimSizeCurveA, _bulgeTransformA);
+		SetSkew(_deformMaterialB, Time.time * 10f + 0.4f, t, strength, shakeAnimCurveB, shakeAnimSizeCurveB, _bulgeTransformB);
+	}
+
+	private void SetSkew(Material mat, float timeValue, float t, float strength, AnimationCurve intensityCurve, AnimationCurve sizeCurve, Transform bulgeTransform)
+	{
+		float intensity = intensityCurve.Evaluate(t) * strength;
 		// Each axis gets Perlin noise shifted to centre on zero; the different offsets keep the
 		// axes uncorrelated.
 		Vector3 noise = new Vector3(-0.5f + Mathf.PerlinNoise(timeValue, timeValue + 0.5f), -0.5f + Mathf.PerlinNoise(timeValue + 0.2f, timeValue + 0.7f), -0.5f + Mathf.PerlinNoise(timeValue - 0.2f, timeValue + 0.3f));
@@ -200,6 +254,8 @@
 			unlitDoor.gameObject.SetActive(false);
 			_isAnimating = true;
 			_animationTimer = 0f - animationDelay;
+			// A new run replaces whatever is left of the last one's wind-down.
+			_windDownLevel = 0f;
 		}
 	}
 
